The markers for average and median length sit on a strictly linear scale between the shortest and longest values. When one value is far longer than the rest, both markers crowd against the left end of the bar and can no longer be told apart, which is the comparison the view is there to show. Please offer a logarithmic scale as a setting on the control, off by default so that existing screens look the same. Zero lengths must work on it. Switching the setting while statistics are displayed should move the markers straight away, without supplying the statistics again.

The view turns each of the two lengths into a fraction of the bar: the length minus `Shortest.Value`, divided by `Longest.Value` minus `Shortest.Value`. The same expression is written out twice, once for `AverageLength` and once for `MedianLength`. It is purely linear, so the longest value alone decides how much room everything else gets, and there is no way to ask for anything different.

That is a poor fit for lengths of binary data, which are often skewed. Take a shortest length of 0, a longest of 9999, an average of 99 and a median of 9. The present expressions give 99 / 9999, about 0.0099, and 9 / 9999, about 0.0009. On a bar 500 pixels wide those are roughly 5 pixels and 0 pixels from the left. The average is eleven times the median, yet the two markers practically coincide.

A logarithmic scale answers this directly, because it gives equal room to equal ratios. With the same numbers and logarithms taken of the length plus one, the average lands at log 100 over log 10000, about 0.5, and the median at log 10 over log 10000, about 0.25. On the same 500 pixel bar that is about 250 and 125 pixels, and the relation between the two is readable again.

I add one to every length before taking the logarithm because an empty value has length 0, and the logarithm of 0 is negative infinity. Without the offset, any column holding an empty value would produce a fraction that is not a finite number, and the existing fallback would then put the marker at 0 and hide a perfectly good average. Special handling for zero only would make the scale jump between 0 and 1, whereas the offset is uniform and hardly matters for large lengths. `Math.Log` is enough; the base cancels out in the division.

The setting has to be opt-in. Someone used to the linear picture would misread a marker that suddenly sits in the middle, so `UseLogarithmicScale` starts as false and the linear formula remains the default. For a shortest of 100, a longest of 200 and an average of 150, the default still gives 50 / 100, which is 0.5. With the setting on, the same input gives the logarithm of 151/101 over the logarithm of 201/101, about 0.58. I make it a property rather than an extra argument to `UpdateDisplay`, since it describes how the control looks and not the statistics, and the method keeps its signature for whoever calls it. The `DefaultValue` and `Description` attributes let it behave properly in the forms designer, and they need `System.ComponentModel`.

Switching the scale has to be visible at once, so the control must remember what it is showing. I could keep the `BinaryStatistics` object and run `UpdateDisplay` again from the setter, but that rewrites every label when only the markers depend on the scale, and it would pick up any later change to the object at a surprising moment. Instead I keep the four lengths that position the markers as doubles. The existing arithmetic already mixes these values with doubles, so they convert without a cast.

That leads to a natural split. `UpdateDisplay` still fills the labels, then stores the four lengths and calls `PlaceMarkers`, which holds the positioning work. The setter calls the same method. The order matters: the text goes in before the markers are placed, so the placement sees the labels as they will be shown, and the split preserves that order. When only the scale changes, the label text is left as it is.

The property can also be set before any statistics arrive, most obviously from designer code in a parent form. All four stored lengths are 0 then, and placing markers from them would be meaningless. A `hasLengths` flag stays false until `UpdateDisplay` has stored something, and until then the setter only records the choice. I prefer the flag to testing the lengths for 0, because a column containing nothing but empty values really does have all lengths at 0.

Both fractions now come from one small method, `GetFraction`, which chooses the formula. Having the choice in one place means the average and the median can never end up on different scales. If the shortest and longest lengths are equal, the denominator is zero on either scale, so the result is NaN or infinity as before. The checks that follow each calculation already deal with that, so I leave them in place and say so in the comment on `GetFraction`. The comment that explains the average fraction needs rewording, since its worked example now holds only on the linear scale, and the description at the top should mention the setting.

Both scales agree at the ends: the shortest length gives 0 and the longest gives 1. They also keep the same order between, as the logarithm only grows. So whatever turns a fraction into a marker position keeps receiving values in the range it already handles, and it needs no knowledge of the scale.

A test should pin down the default first: with the setting untouched, 100, 200 and 150 must put the average marker where the linear fraction of 0.5 puts it. Then the skewed example with a zero shortest length should place the median marker clearly left of the average one when the setting is on. Switching it on and off after a single `UpdateDisplay` call should return both markers to their first positions, and switching it before any call should move nothing. A case with equal shortest and longest lengths on the logarithmic scale should finish without an exception.

@@ -3,14 +3,25 @@
  * UpdateDisplay fills the labels, then places one marker for AverageLength and one for
  * MedianLength according to where each falls between Shortest.Value and Longest.Value, and sets
  * each marker's label beside it. It reads control sizes set by InitializeComponent, so it runs
- * only after construction.
+ * only after construction. UseLogarithmicScale moves the markers from a linear to a logarithmic
+ * scale, which keeps them apart when Longest.Value is far above the other lengths.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 public partial class RangeSliderView : UserControl
 {
+	// Lengths behind the markers on screen, kept so that a change of scale can place them again.
+	private double shortestLength;
+	private double longestLength;
+	private double averageLength;
+	private double medianLength;
+	// False until UpdateDisplay has stored lengths; before that there is nothing to place.
+	private bool hasLengths;
+	private bool useLogarithmicScale;
+
 	public RangeSliderView ()
 	{
 		InitializeComponent();
@@ -20,6 +31,23 @@
 	}
 
 
+
+	// Changing the scale moves markers that are already displayed; the label texts stay.
+	[DefaultValue (false)]
+	[Description ("Places the markers on a logarithmic scale instead of a linear one.")]
+	public bool UseLogarithmicScale
+	{
+		get { return useLogarithmicScale; }
+		set
+		{
+			useLogarithmicScale = value;
+
+			if (hasLengths)
+			{
+				PlaceMarkers ();
+			}
+		}
+	}
 
 	public void UpdateDisplay (BinaryStatistics stats)
 	{
@@ -40,10 +68,20 @@
 		lblLogSpaceFree.Text  = "Log space free: " + stats.AverageLength.ToString ("N0");
 		lblDataSpaceUsed.Text = "Data space used: " + stats.MedianLength.ToString ("N0");
 
-		// Fraction of the bar for the log marker: (AverageLength - Shortest.Value) over
-		// (Longest.Value - Shortest.Value). With Shortest.Value 100, Longest.Value 200 and
-		// AverageLength 150, this gives 50 / 100 = 0.5.
-		double percentLogUsed = (stats.AverageLength - (stats.Shortest.Value * 1.0d)) / ((stats.Longest.Value - stats.Shortest.Value));
+		shortestLength = stats.Shortest.Value;
+		longestLength  = stats.Longest.Value;
+		averageLength  = stats.AverageLength;
+		medianLength   = stats.MedianLength;
+		hasLengths     = true;
+
+		PlaceMarkers ();
+	}
+
+	private void PlaceMarkers ()
+	{
+		// Fraction of the bar for the log marker. On the linear scale, Shortest.Value 100,
+		// Longest.Value 200 and AverageLength 150 give 50 / 100 = 0.5.
+		double percentLogUsed = GetFraction (averageLength);
 
 		// A zero denominator (Longest.Value equal to Shortest.Value) gives NaN or infinity, and
 		// Convert.ToInt32 would throw on those, so the marker falls back to the bar's left edge.
@@ -76,7 +114,7 @@
 
 
 		// The median marker uses the same fraction and zero-range fallback as the average marker.
-		double percentDataUsed = (stats.MedianLength - (stats.Shortest.Value * 1.0d)) / ((stats.Longest.Value - stats.Shortest.Value));
+		double percentDataUsed = GetFraction (medianLength);
 
 		if (double.IsNaN (percentDataUsed) || double.IsInfinity (percentDataUsed))
 		{
@@ -99,4 +137,18 @@
 			lblDataSpaceUsed.Left = pnlDataSpace.Right;
 		}
 	}
+
+	// Where a length falls between the shortest (0) and the longest (1) on the current scale.
+	// Equal shortest and longest lengths give NaN or infinity, which PlaceMarkers handles.
+	private double GetFraction (double length)
+	{
+		if (useLogarithmicScale)
+		{
+			// The added 1 keeps a length of 0 finite, as the logarithm of 0 is not.
+			double start = Math.Log (shortestLength + 1);
+			return (Math.Log (length + 1) - start) / (Math.Log (longestLength + 1) - start);
+		}
+
+		return (length - shortestLength) / (longestLength - shortestLength);
+	}
 }
